A row carries two heading-and-body pairs: location with locationinfo, and skills with skillinfo. Nothing tells a screen whether any of these texts has content. A caller must read the text, which sends even an empty key through the lookup, or check the raw key, which misses text assigned over it. We want the row itself to answer, for each of the four texts and for each pair as a whole, whether there is something to show. Assigned text must count, and an empty key must not be looked up. Existing reads, assignments and the stored layout stay as they are.

The row holds four raw keys and, for each one, a public text property that resolves the key through LSTransfer.Get on first access and keeps the result in a private field. That suits a caller that already knows it wants the text. It does not help a caller deciding whether to draw a heading, a body or a whole block, because the class offers no question short of asking for the text itself.

Both workarounds are flawed. Reading location on a row with an empty __location hands that empty string to LSTransfer.Get, and what comes back for it is a matter for the lookup, not for this row. Checking __location directly avoids that, but the setter writes into _location and leaves the key alone, so text assigned by a caller goes unnoticed. The private field is the missing piece of information, and only this class can see it. That is why the answer belongs here and not in each screen.

The rule I want has two steps. First, is there any source for the text at all: either the private field is already non-null, or the key is non-empty? If neither holds, the answer is no and nothing is looked up. Second, if a source exists, is the text that the property returns non-empty? I put the first step in a small private static helper, HasSource, since it is the same for all four texts, and leave the second in each property, where it goes through the ordinary public getter.

A cheaper version would stop after the first step and treat a non-empty key as proof of content. I decide against it because the answer could then flip: a key whose translation is blank would say yes before the text is first read, and a test of the cached value would say no afterwards. Going through the getter makes the answer describe what would be drawn. The cost is one lookup, which the getter caches when it gets a non-null result, so a screen that asks and then draws does not pay twice in the normal case.

Take a row with __skills set to "k1", __skillinfo set to "", and no assigned text, and suppose "k1" resolves to some non-empty text. Today a caller finds out about the body only by reading skillinfo, which looks up the empty string. With the new members, hasSkills resolves "k1" and is true, hasSkillinfo is false without any lookup, and hasSkillsPart is true because one half is enough.

Now take a row whose __location is "" and where a caller has assigned "Harbour" to location. A check of the raw key says there is nothing, although the property returns "Harbour". hasLocation sees the non-null private field, reads the property and gives true. The reverse works too: assigning "" over a key of "k2" makes hasLocation false, since the assigned empty string is what would be shown. Assigning null puts the decision back on the key.

For the pairs I use "either half has text" and not "both halves have text". A heading without a body is still something to draw, and the flags for the single texts let a screen hide just the empty half. The or also means that when the heading has text, the body is not looked up merely to answer the pair question. I keep hasLocationPart and hasSkillsPart as separate members, in the same plain property style as the rest, because an index or an enum for two fixed pairs would only add something to get wrong.

There are two limits to accept. If a caller has already read a text whose key is empty, the private field holds whatever the lookup returned, and I cannot tell that from assigned text; it is judged by its content, which still matches what the property returns. And if LSTransfer.Get returns some marker or the key itself for an unknown key, that counts as content. How it treats unknown keys still has to be checked, but judging that is not this row's business.

Nothing that exists needs to change. The new members are get-only properties without fields of their own, so they add nothing to the stored row. The script binding reads and assigns the keys and texts by their current names, and those keep working; scripts would probably need the binding extended before they can use the new members. The class summary should mention the new questions, including the promise about empty keys.

Tests should pin down an empty and a null key giving false with no lookup made, a key with non-empty text giving true, a key with blank text giving false both before and after the text is read, and assigned text winning over the key in both directions. For each pair, I would cover heading only, body only, both and neither, on the location side and the skills side separately, so that a mixed-up field name is caught.

@@ -2,7 +2,8 @@
 /// Holds one table row of an id and four text keys. Read takes id first and then the four raw keys,
 /// and Write emits them in that exact order, so the layout stays symmetric. Each public text
 /// property resolves its key through LSTransfer.Get on first access and caches the result in its
-/// private field.
+/// private field. The has properties tell whether a text, or a heading and body pair, has anything to
+/// show; they never look up an empty key.
 /// </summary>
 [System.Serializable]
 public class Loading_card_infoData : DataBase
@@ -35,6 +36,16 @@
                 _location = value;
             }
         }
+    /// <summary>
+    /// True when location would return some text, whether looked up or assigned.
+    /// </summary>
+    public bool hasLocation
+        {
+            get
+            {
+                return HasSource(__location, _location) && !string.IsNullOrEmpty(location);
+            }
+        }
     public string locationinfo
         {
             get
@@ -48,6 +59,23 @@
             set
             {
                 _locationinfo = value;
+            }
+        }
+    public bool hasLocationinfo
+        {
+            get
+            {
+                return HasSource(__locationinfo, _locationinfo) && !string.IsNullOrEmpty(locationinfo);
+            }
+        }
+    /// <summary>
+    /// True when at least one of location and locationinfo has text.
+    /// </summary>
+    public bool hasLocationPart
+        {
+            get
+            {
+                return hasLocation || hasLocationinfo;
             }
         }
     public string skills
@@ -65,6 +93,13 @@
                 _skills = value;
             }
         }
+    public bool hasSkills
+        {
+            get
+            {
+                return HasSource(__skills, _skills) && !string.IsNullOrEmpty(skills);
+            }
+        }
     public string skillinfo
         {
             get
@@ -80,6 +115,31 @@
                 _skillinfo = value;
             }
         }
+    public bool hasSkillinfo
+        {
+            get
+            {
+                return HasSource(__skillinfo, _skillinfo) && !string.IsNullOrEmpty(skillinfo);
+            }
+        }
+    /// <summary>
+    /// True when at least one of skills and skillinfo has text.
+    /// </summary>
+    public bool hasSkillsPart
+        {
+            get
+            {
+                return hasSkills || hasSkillinfo;
+            }
+        }
+
+    /// <summary>
+    /// A text has a source when it is already cached or assigned, or when its key is not empty.
+    /// </summary>
+    private static bool HasSource(string key, string text)
+    {
+        return text != null || !string.IsNullOrEmpty(key);
+    }
 
     /// <summary>
     /// Read fills only the double-underscore keys; any text already cached in the private fields is
